Tapping "register" gives no feedback while the account check runs against the server. A second tap in that time sends the request again and can open the step-two page twice. The guest button can also be tapped in the middle of a registration. When the server answers with a code other than the three known ones, the page shows nothing at all, so the user cannot tell whether anything happened.

While the check runs, the page should say so and ignore further register or guest taps. Any unexpected reply should produce a clear "please try again" message.

Today `RegisterClicked` checks the fields in order. Once everything is filled in and the email matches the regex, it awaits `ValidateUserAsync` and then branches on the returned string. "0" sets the already-exists message, and "1" and "2" both set "Registrtion Complete" and push `RegisterSetpTwo`. Nothing happens for any other value, as the comment above the branches says: `statusMsg` keeps whatever it held before. That is usually the empty text that `OnAppearing` sets.

The method is `async void`, and nothing stops it from being entered again while the first call is still awaiting the server. A user who taps twice on a slow connection gets two `ValidateUserAsync` calls. If both come back with "1", two `RegisterSetpTwo` pages are pushed one after the other. `GuestClicked` can also fire in that window. `SignInAsGuest` then overwrites the stored account and pushes `AppHomePage` while the registration is still running. None of this depends on the server misbehaving; it is only how taps and awaits interleave in this page.

Take two quick taps with valid fields. Under the present lines both taps reach the server, and with a result of "1" the navigation stack gets two step-two pages. Under the new lines the first tap sets a busy flag and the second tap returns at once, so one request and one push happen. With a reply of "3", the present lines leave the status label empty, or showing an older message. The new lines show "We could not complete your registration. Please try again."

I want one busy state shared by the two handlers on this page. I will add a private `_isSubmitting` field next to `_selectedSchool`, and a small `SetSubmitting(object sender, bool submitting)` helper. The helper sets the flag and, when the sender is a `VisualElement`, sets its `IsEnabled` to the opposite of the flag. I cast with `as` rather than assuming a `Button`, because the register control might be a custom render or a gesture-driven element. The helper should simply skip the visual part in that case and still keep the flag. `VisualElement` comes from Xamarin.Forms, which the file already imports.

`RegisterClicked` gets an early return at the top when `_isSubmitting` is true. The busy state is set only inside the branch that actually calls the server, after all the local checks pass. A tap with an empty field still shows its validation message, as it does now, and does not lock anything. Inside that branch, I set the busy state and write "Checking your details..." to `statusMsg` before the await. The whole server call and the result handling go in a try/finally, and the finally clears the busy state. If `ValidateUserAsync` or `PushAsync` throws, the page should not be left permanently locked; the try/finally does that without changing how errors currently flow.

For the result codes, I add a final else branch after "2" that sets the try-again message. This also matters because of the new interim text. Without a fallback, an unknown code would leave "Checking your details..." on screen forever, which is worse than the old empty label. With the else in place, every path out of the call replaces the interim text: "0", "1", "2" and anything else. I will rewrite the comment above the branches, since it currently says other results leave `statusMsg` as it was, and that stops being true. The existing messages, including the "Registrtion Complete" spelling, stay exactly as they are. I do not touch them, and I do not merge the duplicate "1" and "2" branches, because that is not what this task is about.

`GuestClicked` uses the same guard: it returns when a submission is in progress. Otherwise it marks itself busy around `await SignInAsGuest(Navigation)`, with the same try/finally. That also blocks a register tap during a guest sign-in. The static `SignInAsGuest` itself is not changed. The login page calls it directly with its own navigation, and it keeps its behaviour there.

I considered putting the busy flag on `RegisterViewModel` and binding the button's `IsEnabled` to it. That would mean changing a class outside this file and the XAML bindings. Every piece of state involved here already lives in this code-behind: `statusMsg`, the handlers, the navigation calls. A page-level field is the smaller, self-contained choice. I also considered disabling the controls by their XAML names, but I only know the entries for certain, not the button names. Using the sender avoids guessing.

One edge case is the timing of the finally in the success path. It runs after `PushAsync` completes, while the step-two page is showing. When the user comes back, the register button is enabled again and `OnAppearing` clears the status text, so the page is usable as before. The other case is a sender that is not a `VisualElement`: the flag alone still blocks re-entry, it just gives no visual cue.

A test should pin down a few things. A second `RegisterClicked` during a pending `ValidateUserAsync` makes no second call and no second push. An unknown result such as "3" ends with the try-again text. A thrown exception from the data source leaves `_isSubmitting` false afterwards. Field-validation failures never set the busy state. `GuestClicked` does nothing while a registration is pending.

@@ -72,6 +72,18 @@
         }
         private readonly Regex regex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
         AllSchoolsSchool _selectedSchool;
+        bool _isSubmitting;
+
+        // Marks the page busy and disables the tapped control, so the same request is not sent twice.
+        void SetSubmitting(object sender, bool submitting)
+        {
+            _isSubmitting = submitting;
+            var element = sender as VisualElement;
+            if (element != null)
+            {
+                element.IsEnabled = !submitting;
+            }
+        }
         async void Terms_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new CommonWebPage("https://schoolportal.example/#/terms", "Terms & Conditions"), App.IsAnimationEnabled);
@@ -79,6 +91,12 @@
 
         async void RegisterClicked(object sender, EventArgs e)
         {
+            // A tap while an earlier registration or guest sign-in is still running does nothing.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Only the first failing check sets the message, and the email format is tested only
             // after every field is filled and the terms box is ticked.
             if (string.IsNullOrWhiteSpace(userName.Text))
@@ -100,37 +118,50 @@
             {
                 if (regex.Match(userName.Text).Success)
                 {
-                    RegisterModel rm = new RegisterModel();
-                    rm.Email = userName.Text;
-                    rm.Pin = password.Text;
-                    rm.AppCode = appCode.Text;
-                    rm.FullName = fullName.Text;
-                    // The pin is URL-encoded for this call, while rm.Pin keeps the raw text.
-                    var result = await SingletonBase<LoginDataSource>.Current.ValidateUserAsync(userName.Text, WebUtility.UrlEncode(password.Text),_selectedSchool.AppId, appCode.Text);
-
-                    rm.RegStatus = result;
-                    AllSchoolsSchool selectedSchool = null;
-                    selectedSchool = _selectedSchool;
-                    rm.AppId = _selectedSchool.AppId;
-                    // "0" means the email is taken, and "1" and "2" both continue to step two. Any
-                    // other result leaves statusMsg as it was, either empty from OnAppearing or
-                    // holding an earlier message.
-                    if (result == "0")
+                    // Further register or guest taps are ignored until the server has answered.
+                    SetSubmitting(sender, true);
+                    statusMsg.Text = "Checking your details...";
+                    try
                     {
-                        statusMsg.Text = "User with the same email already exists in our system";
+                        RegisterModel rm = new RegisterModel();
+                        rm.Email = userName.Text;
+                        rm.Pin = password.Text;
+                        rm.AppCode = appCode.Text;
+                        rm.FullName = fullName.Text;
+                        // The pin is URL-encoded for this call, while rm.Pin keeps the raw text.
+                        var result = await SingletonBase<LoginDataSource>.Current.ValidateUserAsync(userName.Text, WebUtility.UrlEncode(password.Text),_selectedSchool.AppId, appCode.Text);
+
+                        rm.RegStatus = result;
+                        AllSchoolsSchool selectedSchool = null;
+                        selectedSchool = _selectedSchool;
+                        rm.AppId = _selectedSchool.AppId;
+                        // "0" means the email is taken, and "1" and "2" both continue to step two. Any
+                        // other result replaces the checking text with a message asking to try again.
+                        if (result == "0")
+                        {
+                            statusMsg.Text = "User with the same email already exists in our system";
+                        }
+                        else if (result == "1")
+                        {
+                            statusMsg.Text = "Registrtion Complete";
+                            await Navigation.PushAsync(new RegisterSetpTwo(rm, selectedSchool), App.IsAnimationEnabled);
+                        }
+                        else if (result == "2")
+                        {
+                            statusMsg.Text = "Registrtion Complete";
+                            await Navigation.PushAsync(new RegisterSetpTwo(rm, selectedSchool), App.IsAnimationEnabled);
+                        }
+                        else
+                        {
+                            statusMsg.Text = "We could not complete your registration. Please try again.";
+                        }
+
+                        rm = null;
                     }
-                    else if (result == "1")
+                    finally
                     {
-                        statusMsg.Text = "Registrtion Complete";
-                        await Navigation.PushAsync(new RegisterSetpTwo(rm, selectedSchool), App.IsAnimationEnabled);
+                        SetSubmitting(sender, false);
                     }
-                    else if (result == "2")
-                    {
-                        statusMsg.Text = "Registrtion Complete";
-                        await Navigation.PushAsync(new RegisterSetpTwo(rm, selectedSchool), App.IsAnimationEnabled);
-                    }
-
-                    rm = null;
                 }
                 else
                 {
@@ -141,7 +172,21 @@
 
         async void GuestClicked(object sender, EventArgs e)
         {
-            await SignInAsGuest(Navigation);
+            // No guest sign-in while a registration (or another guest sign-in) is still running.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            SetSubmitting(sender, true);
+            try
+            {
+                await SignInAsGuest(Navigation);
+            }
+            finally
+            {
+                SetSubmitting(sender, false);
+            }
         }
 
         /// <summary>
